Code outside the S7 module can ask for its valid analog signals but not for its valid digital ones, so anything needing the digital bit order must repeat the module's skipping rule. Offer GetValidDigitalSignals as the counterpart, in bit order, and keep registration unchanged.

RegisterSignals walks the digital array of the first link, skips each signal whose Valid is false, and gives every remaining one the next bit. That skip decides which bit a signal gets, yet it exists only inside the loop. The analog side already has a public method returning a filtered array, and the S7 writer on the server uses it to obtain its channels. A consumer that wants the digital signals has to filter the link itself and hope its rule stays the same as the one used for registration.

I want the rule in one public method that registration itself uses. Adding the method while leaving the check in the loop would be smaller, but the two could then drift apart, which is the very thing a caller needs protection from. Unlike the analog list, the digital one must not be sorted: bits follow link order today, and any reordering would move signals. I make it virtual, because S7Dig512Module derives from this class and overrides the analog counterpart, so it may need its own version here too.

Suppose only digital signals 0, 2 and 5 are valid. Today the loop passes over 1, 3 and 4 and registers the others at offset 0, bits 0, 1 and 2. With the new method the array holds exactly those three in that order, and the loop gives them the same offset and bits. If 33 signals are valid, the last has index 32 and still lands at offset 4, bit 0, since the word step is untouched. With none valid the array is empty and no digital signal is registered.

One difference is that validity is now read for all signals before the first is registered; that matters only if registering changes Valid, which it probably does not. How S7Dig512Module fills its digital array still has to be checked before anyone calls the method on it. A test should pin the order with gaps, the empty case, and the step past 32 bits.

@@ -238,13 +238,11 @@
         links[0].region = header.MobyList;
         int offset = 0, bitNr = 0, curModuleNr = moduleNr;
         string portPrefix = "(" + curModuleNr.ToString() + ") " + Name;
-        SignalBase[] dArr = links[0].Digital;
+        // Only valid signals are returned and take a bit, so they stay packed together.
+        SignalBase[] dArr = GetValidDigitalSignals();
         for (int i = 0; i < dArr.Length; ++i)
         {
             SignalBase sig = dArr[i];
-            // An invalid signal is skipped without taking a bit, so the valid signals stay packed
-            // together.
-            if (sig.Valid == false) continue;
             header.AddMOByIfMapping(portPrefix, sig, this.busNr, slaveNr, 1, offset, bitNr);
             ++bitNr;
             // After 32 bits the count moves to the next 4-byte word; the 64 default digital
@@ -308,6 +306,22 @@
         return analogList.ToArray();
     }
 
+    /// <summary>
+    /// gives the valid digital signals in link order, which is the order in which
+    /// RegisterSignals of this class assigns their bits
+    /// </summary>
+    public virtual SignalBase[] GetValidDigitalSignals()
+    {
+        SignalBase[] digitalArray = links[0].Digital;
+        List<SignalBase> digitalList = new List<SignalBase>(digitalArray.Length);
+        for (int i = 0; i < digitalArray.Length; ++i)
+        {
+            if (digitalArray[i].Valid)
+                digitalList.Add(digitalArray[i]);
+        }
+        return digitalList.ToArray();
+    }
+
     protected override void CreateLinks()
     {
         links = new CpuLink[1];
